A usable item drop whose Number is above one loses everything past the first unit. The whole branch adds exactly one, hides the drop and marks it taken, so a drop set to hold three potions gives one and throws two away. A drop that holds more than the stack has room for should also not vanish with the extra. Usable drops should give as many units as fit under maxNumber, at least one, and keep whatever does not fit for a later pickup. The pickup text should show the count when more than one is taken. Single-unit drops behave as today.

The item path of Get has three branches for a drop that is not equipment. The first branch plays lootFullItem when the ItemScript has a UseButton and number has already reached maxNumber. The second branch runs when there is a UseButton and number is below maxNumber. It calls open(), does number++, plays equipTake, writes the localized name to the item indicator, hides the drop and sets one. The third branch handles items with no UseButton. It adds Number and puts the count in parentheses. The field Number is public and set per drop, but the second branch never reads it.

That is the weakness. A level designer can put a usable drop in the world with Number at 3, and the inspector gives no sign that the value is ignored. The hero touches it, number goes up by one, and the drop disappears with one set to true. The two other units are gone. The comments even record this as the rule ("usable items add exactly one, whatever Number is"). That reads as a description of what the code happens to do, not as a design worth keeping, because the uncapped branch honours Number fully.

A plain "add Number" is not enough. Usable items are capped, and the full check just above already plays lootFullItem and leaves the drop alone when nothing fits. So a cap is clearly meant to be respected, and a drop that cannot be fully taken is meant to stay. I extend that same idea to the partial case. The branch takes as many units as fit and leaves the rest in the drop. The drop stays active with one still false, exactly like the full-stack case, so the hero can come back for it once there is room.

I compute room as maxNumber minus number. That value is at least one inside this branch, because the condition guarding it is number < maxNumber. The amount taken is the smaller of Number and room, but never less than one. The lower bound keeps a misconfigured drop with Number at 0 or below working as it does now: it still gives exactly one unit and then hides. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new import is needed.

For the remainder I lower Number by the amount taken only when some units are left over. When everything is taken, the drop hides and sets one as before, and Number is not touched. This matters for the default case. A drop with Number 1 takes 1, hides, and still reports Number 1 afterwards, so nothing that reads the field later sees a different value. Only a partially taken drop changes Number, and then it holds exactly what is still on the ground. I prefer this to a private counter of units already taken. Number is already what a drop "holds" from the designer's point of view. Keeping it accurate means a reused drop, or anything inspecting it, sees the truth without a second field to keep in sync.

The indicator text follows the style of the uncapped branch. When more than one unit is taken, the name gets the count in parentheses and the text size is raised by 30, for both the English and the Russian texts. When exactly one unit is taken, the text is the bare name at the normal size, which is what every usable pickup shows today. I show the amount taken rather than the configured Number, because that is what actually entered the stack.

Two examples. With number 2, maxNumber 3 and Number 1, the present lines give number 3, then hide the drop and set one, and the text is the plain name. The new lines compute room 1 and take 1, with the same result and the same text, and Number stays 1. With number 1, maxNumber 3 and Number 4, the present lines give number 2, hide the drop and lose three units. The new lines compute room 2 and take 2, so number becomes 3. The text reads the name followed by " (2)". Number drops to 2, and the drop stays active and not taken. The next contact finds the stack full and plays lootFullItem. Once the hero has used items, a contact takes the remaining two and hides the drop.

The pickup is probably driven by a trigger enter rather than a stay. A partially taken drop therefore behaves like a drop hit on a full stack: the hero has to leave and come back to try again. That matches the existing full-stack behaviour, so I don't change how contacts are detected.

The order of checks still holds. The full check runs before the add, so a pickup that fills the last slot plays equipTake and not lootFullItem. After a partial pickup the stack is full. The third branch cannot also run, because it requires UseButton to be null and the second branch requires it to be set.

The equipment path and the uncapped item path are untouched. Items without a UseButton still add Number in one go and disappear. Equipment still either unlocks or grants its stat bonus and hides after one contact.

Some comments would become false, so I correct them. These are the header line saying every successful pickup hides the drop, the doc on Number saying it is ignored for usable items, and the example comment above the usable branch. Each is rewritten to describe the capped, partial behaviour, with a new example.

A test should pin down the following cases. First, a usable drop with Number 1 still adds one, hides and leaves Number at 1. Second, a usable drop with Number 4 against number 1 and maxNumber 3 ends with number 3, Number 2, the drop active and one false. A further call with room for at least two should then take the rest and hide the drop. Third, a drop with Number 0 still adds exactly one.

@@ -4,7 +4,9 @@
  * canvas. With equip set, the first pickup unlocks the equipment and shows its localized name. A
  * pickup of equipment that is already unlocked grants a small stat bonus with a floating text
  * instead. Without equip, the pickup adds to an ItemScript count, capped for usable items and
- * uncapped otherwise. A successful pickup hides the drop and sets one so it cannot be taken again.
+ * uncapped otherwise. A usable drop holding more than the stack has room for gives what fits and
+ * keeps the rest for a later pickup. A pickup that takes everything hides the drop and sets one so
+ * it cannot be taken again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,9 @@
 	/// </summary>
 	public bool one;
 	/// <summary>
-	/// Amount added per pickup, used only for items that have no UseButton; usable items add
-	/// exactly one.
+	/// Amount the drop holds. Items without a UseButton add all of it; usable items add as many as
+	/// fit under maxNumber, at least one, and whatever does not fit stays in the drop with Number
+	/// lowered to that remainder.
 	/// </summary>
 	public int Number = 1;
 
@@ -114,25 +117,53 @@
 					col.GetComponent<HeroStats>().play(col.GetComponent<HeroController>().lootFullItem);
 				}
 				
-				// Usable items add exactly one, whatever Number is; e.g. number 2 with maxNumber 3
-				// becomes 3, and the next pickup hits the full branch.
+				// Usable items take as many as fit, at least one; e.g. number 1 with maxNumber 3
+				// and Number 4 becomes 3, Number drops to 2 and the drop stays for later, while
+				// number 2 with maxNumber 3 and Number 1 becomes 3 and the drop is gone.
 				if(itemScript.GetComponent<ItemScript>().UseButton != null && itemScript.GetComponent<ItemScript>().number < itemScript.GetComponent<ItemScript>().maxNumber)
 				{
+					int room = itemScript.GetComponent<ItemScript>().maxNumber - itemScript.GetComponent<ItemScript>().number;
+					int taken = Mathf.Max(1, Mathf.Min(Number, room));
 					itemScript.GetComponent<ItemScript>().open();
-				itemScript.GetComponent<ItemScript>().number++;
+				itemScript.GetComponent<ItemScript>().number += taken;
 				col.GetComponent<HeroStats>().play(col.GetComponent<HeroController>().equipTake);
 				if(Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Ukrainian  && Application.systemLanguage != SystemLanguage.Belarusian)
 			{
+				if(taken > 1)
+				{
+				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemIndicatorText.text = itemScript.GetComponent<ItemScript>().nameENG + " (" + taken + ")";
+				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemInd(itemScript.GetComponent<ItemScript>().textSizeENG + 30);
+				}
+				else
+				{
 				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemIndicatorText.text = itemScript.GetComponent<ItemScript>().nameENG + "";
 				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemInd(itemScript.GetComponent<ItemScript>().textSizeENG);
+				}
 			}
 			else
 			{
+				if(taken > 1)
+				{
+				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemIndicatorText.text = itemScript.GetComponent<ItemScript>().nameRU + " (" + taken + ")";
+				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemInd(itemScript.GetComponent<ItemScript>().textSizeRU + 30);
+				}
+				else
+				{
 				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemIndicatorText.text = itemScript.GetComponent<ItemScript>().nameRU + "";
 				itemScript.GetComponent<ItemScript>().hero.GetComponent<HeroStats>().canvas.GetComponent<CanvScript>().itemInd(itemScript.GetComponent<ItemScript>().textSizeRU);
-			}
+				}
+			}
+				// Units that did not fit stay in the drop, which stays active with one unset like a
+				// full stack, so the rest can be picked up once there is room.
+				if(taken < Number)
+				{
+				Number -= taken;
+				}
+				else
+				{
 				gameObject.SetActive(false);
 				one = true;
+				}
 				}
 				// Items without a UseButton have no cap and add Number. The shown name gets Number
 				// in parentheses, and the text size is raised by 30.
